The statistics window only shows one percentage per error weight. The decoded and total counts that getStat already works out never reach the plot, so a 100 % bar from a single run looks as solid as one built on hundreds of runs. There is also no overall decoding rate across all weights, either in code or on screen.

The plot should show the counts under each bar. It should carry the overall rate and its counts in the window title, and mark the overall rate as a reference line across the bars. Callers should be able to ask for the overall rate directly.

Right now `getStat` builds a table with one row per error weight. Column 0 holds the rounded decoding rate in percent, or -1 if that weight never occurred. Column 1 holds the number of decoded runs and column 2 the number of runs with that weight. `plotStatistiks` uses only column 0. It draws one bar per occurring weight, puts the percentage above the bar and the weight below it. Columns 1 and 2 are filled but never shown anywhere. The window title is a fixed "Statistik".

That leaves two gaps. The first is that the bars give no idea of sample size. In a simulation most runs cluster around a few error weights, and the rare high weights are often backed by one or two runs. Their bars jump between 0 and 100 % and look just as trustworthy as the well-populated ones. The second is that there is no overall figure. Anyone who wants "how many frames did the decoder fix in total" must add the columns up by hand from the array that `getStat` returns. The main window already calls `getStat` and then `plotStatistiks`, so both paths exist to carry such a number.

I want the overall rate to come from the same table the bars come from, not from a second pass over `dekProFehler`. So I add a private static helper that sums one column of a `getStat` table. A second static helper divides the decoded sum by the total sum, turns it into percent and rounds it to two decimals. That matches what `getStat` does per row. Rows marked -1 have zeros in columns 1 and 2, so summing every row is safe and needs no filter. If the total is zero, the helper returns -1, the same "nothing here" marker the per-weight rows use. A public `getGesamtrate()` wraps this for callers by calling `getStat` once. Inside `plotStatistiks` I call the static helpers on the `stat` array that method already holds, so the plot does not compute the table twice.

There is a simpler option: count successes directly over `anzahlEintraege` in the new method. I avoid it on purpose. `getStat` loops up to `_anzahlWDH`, not `anzahlEintraege`. If the two ever differed, a directly counted overall rate would disagree with the bars drawn next to it. Summing the table keeps the title, the reference line and the bars consistent by construction. The simulation probably adds exactly `anzahlWDH` entries, so in practice both counts agree anyway. Changing the loop bound is a separate question that I leave alone here.

For the plot, the title becomes "Statistik - Gesamt: <rate> % (<decoded>/<total>)" whenever the rate is not -1. Otherwise it stays the plain "Statistik". Below each weight label a second gray line shows "decoded/total" for that weight. A dashed orange line crosses the whole client width at the height of the overall rate. It uses the same scaling as the bars, `boden - (gesamt / 100 * (boden - 20))`, so a bar exactly at the average touches the line. The pen needs `DashStyle`, which lives in `System.Drawing.Drawing2D`, so that import is needed. The pen is created per paint inside a `using` so it is disposed. I skip the line when the rate is -1.

The second label row needs vertical room. `boden` is currently `ClientSize.Height - 20`, which fits only the weight label drawn at `boden + 3`. I move it to `Height - 36` and draw the count label at `boden + 19`, which leaves a line of default font height for each row. The comment about scaling bars to `boden - 20` stays accurate, since that relation does not change. The Resize handler already invalidates the form, so the line and labels follow resizing without further work.

Take the test's three entries with capacity three: (0,1), (2,0), (2,1). Under the present lines, `getStat` gives row 0 = 100, 1, 1; row 1 = -1, 0, 0; row 2 = 50, 1, 2. The window shows two bars, labelled "100 %" over "0" and "50 %" over "2", under the title "Statistik". With the new lines the table is the same. The column sums are 2 and 3, so the overall rate is 2/3·100 rounded to 66.67. The title reads "Statistik - Gesamt: 66.67 % (2/3)" (the decimal separator follows the current culture, as the existing percentage labels already do). The bars gain "1/1" and "1/2" beneath their weights, and a dashed line sits at two thirds of the bar range. `getGesamtrate()` returns 66.67.

The empty edge case is `new Statistik(0)`. `getStat` returns a single row with -1 and zero counts, so both sums are 0. `gesamtrate` returns -1, the title stays "Statistik", no reference line is drawn, and the bar loop does nothing as before. A case where every entry fails gives a rate of 0. The line then sits on `boden` itself, which is correct and harmless. Every rate lies between 0 and 100, so the line never leaves the bar range.

For callers, nothing they pass changes. `getStat` returns the same array, `addToStatistik` behaves the same, and `plotStatistiks` keeps its signature. The visible differences are the window title, the extra count labels, the reference line and the bars sitting 16 pixels higher, plus one new public method. The existing test that plots three entries should still run unchanged. A useful new test would construct the same three entries and assert that `getGesamtrate()` returns 66.67. A second test would check that a zero-capacity `Statistik` yields -1. A third would check that an all-failures case yields 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -65,16 +66,48 @@
             return fehlerdekpro;
         }
 
+        /// <summary>
+        /// Overall decoding rate in percent over all error weights, rounded to two decimals;
+        /// -1 if there is nothing to count.
+        /// </summary>
+        public double getGesamtrate()
+        {
+            return gesamtrate(getStat());
+        }
+
+        private static double gesamtrate(double[,] stat)
+        {
+            // Rows marked -1 carry zero counts, so summing every row is safe.
+            double dekodiert = spaltensumme(stat, 1);
+            double gesamt = spaltensumme(stat, 2);
+            if (gesamt == 0) { return -1; }
+            return Math.Round(dekodiert / gesamt * 100, 2);
+        }
+
+        private static double spaltensumme(double[,] stat, int spalte)
+        {
+            double summe = 0;
+            for (int k = 0; k < stat.GetLength(0); k++)
+            {
+                summe += stat[k, spalte];
+            }
+            return summe;
+        }
+
         public void plotStatistiks()
         {
             double[,] stat = getStat();
+            double gesamt = gesamtrate(stat);
             // Only weights that occurred get a bar, so the x positions skip the weights marked -1.
             int[] gewichte = Enumerable.Range(0, stat.GetLength(0)).Where(k => stat[k, 0] != -1).ToArray();
-            Form fenster = new Form { Text = "Statistik", Size = new Size(600, 400) };
+            string titel = gesamt == -1 ? "Statistik"
+                : "Statistik - Gesamt: " + gesamt + " % (" + spaltensumme(stat, 1) + "/" + spaltensumme(stat, 2) + ")";
+            Form fenster = new Form { Text = titel, Size = new Size(600, 400) };
             fenster.Paint += (sender, e) =>
             {
                 float breite = (float)fenster.ClientSize.Width / gewichte.Length;
-                float boden = fenster.ClientSize.Height - 20;
+                // Leaves room for two label rows below the bars: the weight and the decoded/total count.
+                float boden = fenster.ClientSize.Height - 36;
                 for (int b = 0; b < gewichte.Length; b++)
                 {
                     double prozent = stat[gewichte[b], 0];
@@ -85,6 +118,16 @@
                     e.Graphics.FillRectangle(Brushes.SteelBlue, x, boden - balken, breite / 2, balken);
                     e.Graphics.DrawString(prozent + " %", fenster.Font, Brushes.Black, x, boden - balken - 16);
                     e.Graphics.DrawString(gewichte[b].ToString(), fenster.Font, Brushes.Black, x, boden + 3);
+                    e.Graphics.DrawString(stat[gewichte[b], 1] + "/" + stat[gewichte[b], 2], fenster.Font, Brushes.Gray, x, boden + 19);
+                }
+                // Dashed reference line at the overall decoding rate, scaled like the bars.
+                if (gesamt != -1)
+                {
+                    float hoehe = boden - (float)(gesamt / 100 * (boden - 20));
+                    using (Pen strich = new Pen(Color.DarkOrange) { DashStyle = DashStyle.Dash })
+                    {
+                        e.Graphics.DrawLine(strich, 0, hoehe, fenster.ClientSize.Width, hoehe);
+                    }
                 }
             };
             // Repaint on resize, since the bar widths depend on the client size.
